The logger can throw into the code that calls it. A lazy message such as `() => _URL + " failed: " + error.error` that hits a null, a tag value whose ToString fails, or a null exception passed to LogException all raise straight out of the logging call. The failure then lands in the caller's error path. GalterixTester.Test suffers too: when its message cannot be built it never returns the condition, so callers that branch on it skip their own logic. Writing a log line should never throw. When a message or its tags cannot be produced, the line should still be written and say what went wrong.

Today `Log(Severity, string, Func<string>)` checks the level and then calls `message()` directly, passing the result to the string overload. Any exception the delegate raises goes straight back to the caller. The lazy overload exists for exactly the messages that touch state which may be half-built, so this is a likely failure. One lazy caller builds its text from `error.error` inside a web failure handler. If `error` is null there, the logger throws a NullReferenceException from inside the handler meant to report the original problem.

The string overload has the same weakness in its tags. It builds the tag text inline with `string.Join` over `tags.Keys` and interpolates `{key}: {tags[key]}`. That calls ToString on arbitrary keys and values, and it enumerates a Hashtable that another thread may be changing. Either can throw, and that exception escapes too.

`LogException` calls `exception.ToString()` eagerly. A null exception, or an exception type whose ToString fails, brings the logger down at the moment the program is already handling an error.

The worst effect shows up in `GalterixTester.Test`. When the condition is false, it only returns `condition` after `GalterixLogger.Log` has run, and its lambda calls `message()` inside the logger. A throwing message therefore means Test never returns. Callers use it as a branch, as in `if (GalterixTester.Test(_pingRequestTimer == null, ...))`. The assertion meant to protect that branch instead aborts the surrounding method. Test's contract is to report and return, so this is wrong.

I want one rule in one place: producing the text of a log line never throws. I will add two private helpers. `BuildMessage` invokes the delegate inside a try/catch. On failure it returns a marker naming the exception type and its Message, in the form `<message could not be built: Type: text>`. `FormatTags` returns an empty string for null tags, as today. Otherwise it runs the same join and interpolation inside a try/catch and on failure returns ` {<tags could not be formatted: Type: text>}`. The join evaluates the Select lazily, so the key and value ToString calls and the enumeration all happen inside the try. That covers the Hashtable being modified mid-enumeration as well.

I considered wrapping the whole `Console.Error.WriteLine` call in a try/catch and swallowing everything. That would hide the problem entirely. The line would vanish and nobody would learn that a message builder is broken. Writing the line with a marker keeps the severity, module and the fact that something was logged, and it points at the faulty builder. I also prefer keeping the catch close to the user-supplied code rather than around the console write. Console errors are a separate concern and not what this change addresses.

For `LogException` I will route through the lazy overload, as `Log(Severity.Error, module, () => exception.ToString())`. A null exception or a failing ToString then becomes a marker line instead of a throw. No separate null branch is needed, because the NullReferenceException raised inside the lambda is caught by `BuildMessage`. Error is the highest Severity, so the `severity >= LogLevel` test in the lazy overload passes just as the string overload's test did. A normal exception still produces the same text as before.

Test needs no code change. Its lambda is handed to the lazy overload, so a throwing `message()` is now caught there and Test returns `condition`. The id prefix is lost in that failure case, because the marker replaces the whole lambda result. I accept that since the marker still identifies the failure. I will state the guarantee in Test's class summary and in the logger's summary, so callers know they can rely on it.

Here are two examples. Take `Info(module, () => url + " failed: " + error.error)` with `error` null and LogLevel Info. Today a NullReferenceException propagates to the caller and nothing is written. Afterwards the line is `[Info] module: <message could not be built: NullReferenceException: ...>`, where the tail is the runtime's own message, and the caller continues. Take `Test(false, Severity.Error, m, () => throw new InvalidOperationException("x"), 2)`. Today Test throws. Afterwards it writes `[Error] m: <message could not be built: InvalidOperationException: x>` and returns false. Successful messages, messages below LogLevel (still never built), and null tags all behave exactly as before.

A test should pin down four cases. A throwing delegate writes the marker and returns normally. A tag value whose ToString throws yields the tags marker after the ordinary message. LogException with null writes an Error line. Test returns the condition when its message delegate throws. A check that a delegate is not invoked when the level is below LogLevel guards the laziness the file's summary promises.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The application's log. Messages below LogLevel are dropped; a Func&lt;string&gt; message is
-    /// built only when it is written.
+    /// built only when it is written. Writing never throws into the caller: if the message or its
+    /// tags cannot be turned into text, the line is still written with the failure in their place.
     /// </summary>
     public static class GalterixLogger
     {
@@ -33,15 +34,43 @@
                 return;
             }
 
-            string tagsText = tags == null ? "" : " {" + string.Join(", ", tags.Keys.Cast<object>().Select(key => $"{key}: {tags[key]}")) + "}";
-            Console.Error.WriteLine($"[{severity}] {module}: {message}{tagsText}");
+            Console.Error.WriteLine($"[{severity}] {module}: {message}{FormatTags(tags)}");
         }
 
         public static void Log(Severity severity, string module, Func<string> message)
         {
             if (severity >= LogLevel)
             {
-                Log(severity, module, message());
+                Log(severity, module, BuildMessage(message));
+            }
+        }
+
+        private static string BuildMessage(Func<string> message)
+        {
+            try
+            {
+                return message();
+            }
+            catch (Exception exception)
+            {
+                return $"<message could not be built: {exception.GetType().Name}: {exception.Message}>";
+            }
+        }
+
+        private static string FormatTags(Hashtable tags)
+        {
+            if (tags == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return " {" + string.Join(", ", tags.Keys.Cast<object>().Select(key => $"{key}: {tags[key]}")) + "}";
+            }
+            catch (Exception exception)
+            {
+                return $" {{<tags could not be formatted: {exception.GetType().Name}: {exception.Message}>}}";
             }
         }
 
@@ -56,13 +85,14 @@
 
         public static void LogException(Exception exception, string module)
         {
-            Log(Severity.Error, module, exception.ToString());
+            Log(Severity.Error, module, () => exception.ToString());
         }
     }
 
     /// <summary>
     /// Checks a condition the code expects to hold, logs the message at the given severity when it
-    /// does not, and returns the condition so callers can branch on it.
+    /// does not, and returns the condition so callers can branch on it. The condition is returned
+    /// even when the message cannot be built.
     /// </summary>
     public static class GalterixTester
     {
